Edits made through the pinned band memory reach the band only when the object is disposed, so code that holds the memory for a long time cannot hand over intermediate results without giving up the pin. Callers should be able to call Flush to report edits so far, learn whether anything was reported, and keep working. Flushing after disposal should fail with ObjectDisposedException. Disposing should behave as today.

Today the band hears about changes in exactly one place. Dispose takes the band out of its field with Interlocked.Exchange and, if the edited mark is set, calls SetEdited on the block and passes it to AcceptBlockChanges. The summary above it says the same: a write-back happens only when disposing. A caller that fills the memory in stages and wants the band informed after each stage therefore has to dispose and build a new object every time, which also releases and re-creates the base class part for no benefit.

I want a public Flush that performs the same write-back while the object stays alive. The two calls, block first and band second, should stay identical in both paths, so I move them with the edited check into one private helper that Dispose and Flush share. The helper returns whether it wrote anything, and Flush passes that on; Dispose ignores it. Copying the two calls into Flush would also work, but then the order could drift apart between the two paths.

The main decision is what happens to the edited mark after a flush. Clearing it looks tidy, but the memory stays writable, and nothing here notices a write by itself. A caller that flushes, writes again and forgets to mark the data would lose the report at disposal, and a caller that asks for the write-back up front probably relies on a mark set from the start. So I leave the mark set. The price is that disposal reports the block once more even if nothing changed after the last flush, which is the safer side to err on, and I say so in the comment.

Take an object whose mark is set. Under the present lines AcceptBlockChanges runs once, at disposal; with Flush called midway it runs twice, the first call returns true, and the memory is not released in between. With the mark unset, Flush returns false and touches neither block nor band, and disposal skips the write-back exactly as now. After disposal the band field is null, so Flush throws ObjectDisposedException rather than returning false, because a false there would read as "nothing to report" when edits may have come too late. I do not promise that Flush can race with Dispose on another thread; the atomic exchange still ensures that only one disposal writes back.

One thing still has to be checked: that AcceptBlockChanges keeps the block's array in place for a simple band, since the pinned memory must remain the band's data after a flush. It probably does, as the same block is handed back. A test should pin that down by flushing, writing a second value, disposing and reading both values from the band. It should also cover the false result without a mark, and the exception after disposal. The Dispose summary needs a correction as well, because disposing is no longer the only moment of a write-back.

@@ -42,7 +42,30 @@
         }
 
         /// <summary>
-        /// Releases the base class first. A write-back happens only when disposing.
+        /// Reports the edits made so far to the band, while the data stays pinned and usable.
+        /// The edited mark stays set, so that changes made after this call are still written
+        /// back when disposing.
+        /// </summary>
+        /// <returns>True if the block was written back, false if it is not marked as edited.</returns>
+        public bool Flush()
+        {
+            if (band is null)
+                throw new ObjectDisposedException(nameof(SimpleRasterBandMemoryReleaser<TPixelType, TBandData>));
+            return WriteBackIfEdited(band);
+        }
+
+        private bool WriteBackIfEdited(Band<TPixelType, TBandData> target)
+        {
+            if (!edited)
+                return false;
+            blockData.SetEdited();
+            target.AcceptBlockChanges(blockData);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the base class first. Apart from <see cref="Flush"/>, a write-back happens
+        /// only when disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -53,11 +76,7 @@
                 Band<TPixelType, TBandData> dependant = Interlocked.Exchange(ref band, null);
                 if (dependant is object)
                 {
-                    if (edited)
-                    {
-                        blockData.SetEdited();
-                        dependant.AcceptBlockChanges(blockData);
-                    }
+                    WriteBackIfEdited(dependant);
                     blockData = null;
                 }
             }
